The worker group query says the other fields must stay empty when WszyscyPracownicy is true, but nothing lets a caller check this. Nothing flags a query that selects no one either. Callers such as the chat recipient list need a simple way to reject both cases before running them.

PracownikGrupaZapytanieDTO is a plain bag of nullable filters: department by DzialID, DzialKod or DzialNazwa, worker by PracownikID or PracownikLogin, login station by PracownikStanowiskoID or PracownikStanowiskoNazwa, role by RolaID or RolaNazwa, plus the WszyscyPracownicy switch. The rule that the switch excludes every other field lives only in the comments. An empty query also passes through unnoticed. ZnajdzPracownikowGrupy takes this model directly, and ChatWiadomoscNowaDTO carries an array of them as Odbiorcy. So every caller that wants to validate recipients has to list all nine fields itself, and that list goes stale the moment a field is added.

The DTO itself should answer two questions: does this query select nobody, and does it contradict itself. I am writing them as methods, CzyPusta and CzySprzeczna, and not as computed properties. A public getter would probably be picked up by the JSON serializer and the API documentation, which would change the shape of the contract. Methods leave the wire format and model binding alone. Both methods share one private check, CzyPodanoKryteria, so the field list is written once. The class summary gets a sentence pointing at the new methods, and the property comment on WszyscyPracownicy stays as it is.

Numeric filters count as given when HasValue is true. Text filters count only when they are not null or whitespace. A blank DzialKod such as "  " can hardly match a department, so treating it as absent is the sensible reading, though the controller's matching still has to be checked to confirm it. WszyscyPracownicy counts only when it equals true. Null and false both mean the switch is off. Nothing calls the new methods yet, so existing callers get exactly what they get today. Tests should pin the empty object, each single filter, and the switch combined with one filter.

Today a query with WszyscyPracownicy true and DzialID 5 is accepted silently, and which one wins depends on the controller. With the change, CzySprzeczna returns true for it and CzyPusta returns false. An object with every field null, or with only DzialKod set to whitespace, gives CzyPusta true and CzySprzeczna false. WszyscyPracownicy true alone gives false for both.

@@ -8,7 +8,8 @@
     /// Serves as the recipient query of ChatWiadomoscNowaDTO.Odbiorcy and as the item of
     /// PracownikGrupyZapytanieDTO.Grupy. Every field is optional. When WszyscyPracownicy is true,
     /// the other fields are to be left empty. For example, DzialID alone finds the workers of that
-    /// department, while PracownikID alone finds one worker.
+    /// department, while PracownikID alone finds one worker. CzyPusta and CzySprzeczna let a caller
+    /// reject a query that selects nobody or that sets WszyscyPracownicy together with other fields.
     /// </summary>
     public class PracownikGrupaZapytanieDTO
     {
@@ -53,5 +54,28 @@
         /// W takim przypadku nie należy przekazywać żadnych z pozostałych parametrów zapytania
         /// </summary>
         public bool? WszyscyPracownicy { get; set; }
+
+        /// <summary>
+        /// Zwraca true, gdy zapytanie nie wskazuje żadnych pracowników: brak kryteriów i WszyscyPracownicy różne od true
+        /// </summary>
+        public bool CzyPusta()
+        {
+            return WszyscyPracownicy != true && !CzyPodanoKryteria();
+        }
+        /// <summary>
+        /// Zwraca true, gdy WszyscyPracownicy ma wartość true, a mimo to przekazano inne parametry zapytania
+        /// </summary>
+        public bool CzySprzeczna()
+        {
+            return WszyscyPracownicy == true && CzyPodanoKryteria();
+        }
+
+        private bool CzyPodanoKryteria()
+        {
+            return DzialID.HasValue || !string.IsNullOrWhiteSpace(DzialKod) || !string.IsNullOrWhiteSpace(DzialNazwa)
+                || PracownikID.HasValue || !string.IsNullOrWhiteSpace(PracownikLogin)
+                || PracownikStanowiskoID.HasValue || !string.IsNullOrWhiteSpace(PracownikStanowiskoNazwa)
+                || RolaID.HasValue || !string.IsNullOrWhiteSpace(RolaNazwa);
+        }
     }
 }
